The move up and move down commands each repeat the same lookup of the selected action's position, once in the command body and again in the enabled condition, and both repeat the same reselect-and-focus ending. Four copies of one rule can drift apart, leaving a button enabled for a move its body treats differently. State each rule once, keeping the behaviour of both commands exactly as it is.

MoveUpCommand and MoveDownCommand ask the same question four times: is something selected in ListBox, and where does it sit in _template.SelectedActions? Each body checks ListBox?.SelectedItem for null and then calls IndexOf with a cast, and each enabled condition spells out the same null check, cast and IndexOf in one long line. Both bodies also finish identically, assigning ListBox.SelectedItem from the new position and calling Focus. Only the direction and the bound really differ, and they are hard to pick out among the repeated parts.

I want one private method that answers the question and another that does the ending. The lookup returns a bool and hands the index out, instead of returning a bare int with -1 for "nothing selected". That matters because IndexOf already uses -1 for an item that is not in the collection, and the present conditions treat the two cases differently. With no selection, both commands are disabled. With a selected item missing from a list of three, move up is disabled because -1 > 0 is false, but move down is enabled because -1 < 2 is true. A single -1 for both would quietly change one of those. The window fills its list from the same collection, so the missing-item case is probably never reached, but a tidy-up should not decide it.

I could go further and fold both commands into one method taking an offset, or use ObservableCollection's own Move. The first needs the direction passed twice, as an offset and as a call to MoveUp or MoveDown. The second would probably change which collection notifications the list receives, and I would have to check how the selection reacts. Keeping the existing MoveUp and MoveDown calls where they are leaves each command readable and avoids both questions.

Take four actions with the one at index 2 selected. Today move up is enabled since 2 > 0, moves the action and reselects position 1; move down is enabled since 2 < 3 and reselects position 3. With the shared lookup the index is still 2, the comparisons are the same, and the positions reselected are still 1 and 3. At index 0 move up stays disabled, and at index 3 move down does. If ListBox is still null, the null-conditional check gives false and both commands stay disabled, as they do now.

The index has to be read before the move, because the reselected position is computed from the old one; the new bodies keep that order. Both helpers stay private, so the window that creates this view model and assigns its ListBox needs no change. A test should pin the enabled state at the first, middle and last positions and with nothing selected, and check that after a move the same action is still the selected one.

@@ -175,6 +175,25 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the position of the action selected in ListBox. Returns false when ListBox is not set
+    /// or has no selection. The index is -1 if the selected item is not in the template's list.
+    /// </summary>
+    private bool TryGetSelectedIndex(out int index)
+    {
+        index = -1;
+        if (ListBox?.SelectedItem == null) return false;
+
+        index = _template.SelectedActions.IndexOf((IActionManagerHolder)ListBox.SelectedItem);
+        return true;
+    }
+
+    private void SelectActionAt(int index)
+    {
+        ListBox.SelectedItem = _template.SelectedActions[index];
+        ListBox.Focus();
+    }
     
     #endregion
 
@@ -298,33 +317,29 @@
         MoveUpCommand = new RelayCommand(
             (o) =>
             {
-                if (ListBox?.SelectedItem != null)
-                {
-                    var index = _template.SelectedActions.IndexOf((IActionManagerHolder)ListBox.SelectedItem);
+                if (TryGetSelectedIndex(out var index))
+                {
                     // CanExecute guarantees index > 0, so index - 1 is valid. For example, an item
                     // at index 2 ends up at 1 and is reselected there, so repeated clicks keep
                     // moving the same action.
                     _template.SelectedActions.MoveUp([index]);
-                    ListBox.SelectedItem = _template.SelectedActions[index - 1];
-                    ListBox.Focus();
+                    SelectActionAt(index - 1);
                 }
             },
-            () => ListBox?.SelectedItem != null && _template.SelectedActions.IndexOf((IActionManagerHolder)ListBox.SelectedItem) > 0);
+            () => TryGetSelectedIndex(out var index) && index > 0);
 
         MoveDownCommand = new RelayCommand(
             (o) =>
             {
-                if (ListBox?.SelectedItem != null)
-                {
-                    var index = _template.SelectedActions.IndexOf((IActionManagerHolder)ListBox.SelectedItem);
+                if (TryGetSelectedIndex(out var index))
+                {
                     _template.SelectedActions.MoveDown([index]);
                     // CanExecute keeps index below Count - 1. For example, with 4 actions and the
                     // item at index 2, it moves to 3 and is reselected there.
-                    ListBox.SelectedItem = _template.SelectedActions[index + 1];
-                    ListBox.Focus();
+                    SelectActionAt(index + 1);
                 }
             },
-            () => ListBox?.SelectedItem != null && _template.SelectedActions.IndexOf((IActionManagerHolder)ListBox.SelectedItem) < _template.SelectedActions.Count - 1);
+            () => TryGetSelectedIndex(out var index) && index < _template.SelectedActions.Count - 1);
 
         ClearCommand = new RelayCommand(
             (o) =>
